The star table for the find-the-same-one training only hands out raw numbers. Whoever reads it has to know that -1 means locked, and must keep that marker out of any total. Whoever opens the next level has to take care not to wipe stars already earned there, or run past the last level.

The table should itself tell whether a level is playable, give the stars earned in a difficulty, and open the following level safely. The number of difficulties should be stated once, like the number of levels. Existing reads and writes, starting values and the saved format must stay as they are.

ATFO_PuzzleLevelStars is a two-dimensional int array behind an indexer. The getter returns the stored number and the setter stores whatever it is given, so all the meaning lives in the class comment: -1 is a locked level, 0 and up are stars. The class knows the rule well enough to apply it in its default constructor, where level 0 gets 0 and every other level gets -1, but it offers nobody a way to ask about it or to move it forward.

That matters because the lock marker shares its number line with the star counts. Adding up a fresh difficulty through the indexer gives 0 plus seven times -1, which is -7 stars. A difficulty holding 2, 1, 0 and then five locked levels adds up to -2, although the patient has earned 3. Any total has to filter the marker first, and nothing in the type reminds a caller of that.

Opening a level has a similar trap. The only means is to assign 0 through the indexer, and that assignment is right only if the level is still locked. In the same example, finishing level 0 again and then writing 0 to level 1 throws away the star stored there. After level 7 there is no next level at all, so an unguarded write to index 8 throws an out-of-range exception. The data saver probably handles these cases around its own writes today, but the rule belongs next to the data it protects.

I want three small operations on the class. IsUnlocked compares the stored value with the marker. GetEarnedStars sums one difficulty and skips locked levels, so the fresh difficulty gives 0 and the example gives 3. UnlockNextLevel opens the level after the given one with 0 stars and reports whether it did anything. In the example, calling it for level 2 turns level 3 from -1 into 0 and returns true; calling it for level 2 once more returns false, and calling it for level 0 leaves the star on level 1 alone and returns false.

UnlockNextLevel also refuses when the given level is itself locked. Otherwise a wrong index could leave a playable level behind a locked one. The check for the end of the difficulty has to come first, so that level 7 returns false before anything is read at index 8. I do not let it roll over into the next difficulty, because the default constructor already opens the first level of each one, so there is nothing to unlock there.

I considered changing the setter instead, for example by ignoring a 0 written over earned stars. That would alter what existing callers get, and a star count may legitimately fall: the program compares the correct percentage with CORRECT_PERCENT_STAR_DOWN as well as with CORRECT_PERCENT_STAR_UP. For the same reason I add no operation that awards stars or keeps a best value. How many stars a result is worth is a decision of the training, and this table should not guess it. The indexer therefore keeps its exact behaviour.

The marker deserves a name now that the constructor, the comment and the new query all depend on it, so LEVEL_LOCKED goes into ATFOConst next to NUM_LEVELS_PER_DIFFICULTY. The number of difficulties belongs there too. At present a bare 4 sizes the array and bounds the loops in ToJson, the default constructor and the loading constructor, while the level dimension already uses a constant. Raising one 4 and forgetting another would leave a difficulty unsaved or stuck at zeros, and a zero reads as unlocked.

Saved data must not notice any of this. NUM_DIFFICULTIES is 4 and LEVEL_LOCKED is -1, so ToJson walks the same cells and writes the same numbers, and the loading constructor still begins from the defaults and reads at most four difficulties. A locked level goes on being stored as -1. That also means neither constant can be changed freely later: the marker in particular is part of what is already saved, and its comment should say so.

A test should pin down the fresh table first: level 0 unlocked, level 1 locked, 0 stars earned. Then it should cover the four outcomes of UnlockNextLevel: a locked successor opens with 0 stars, an already open one keeps its stars, a locked starting level changes nothing, and the last level returns false without throwing. One mixed difficulty with stars and locked levels is enough for the sum, and writing a table out and loading it again should still give equal values in every cell.

@@ -6,7 +6,11 @@
 /// </summary>
 public static class ATFOConst {
 
+    public const int NUM_DIFFICULTIES = 4;
     public const int NUM_LEVELS_PER_DIFFICULTY = 8;
+
+    // Star value of a level that is not playable yet. Saved with the stars, so do not change it.
+    public const int LEVEL_LOCKED = -1;
 
     public readonly static int[] PUZZLE_GAME_BTN_COUNT = new int[] { 4, 6, 9, 12, 6, 9, 12, 16 };
     public readonly static int[] NUM_COLS = new int[] { 2, 3, 3, 4, 3, 3, 4, 4 };
@@ -22,19 +26,50 @@
 public enum ATFO_AphasiaMode { amImageImage, amImageWord, amWordImage, amWordWord, amUnknown }
 
 /// <summary>
-/// Star counts indexed [difficulty, level]. -1 marks a locked level, 0 and up are stars earned.
+/// Star counts indexed [difficulty, level]. LEVEL_LOCKED marks a locked level, 0 and up are stars earned.
 /// </summary>
 public class ATFO_PuzzleLevelStars {
-    private int[,] data = new int[4, ATFOConst.NUM_LEVELS_PER_DIFFICULTY];
+    private int[,] data = new int[ATFOConst.NUM_DIFFICULTIES, ATFOConst.NUM_LEVELS_PER_DIFFICULTY];
 
     public int this[int diffi, int level] {
         get { return data[diffi, level]; }
         set { data[diffi, level] = value; }
     }
 
+    /// <summary>
+    /// True when the level can be played, whether or not it has stars yet.
+    /// </summary>
+    public bool IsUnlocked(int diffi, int level) {
+        return data[diffi, level] != ATFOConst.LEVEL_LOCKED;
+    }
+
+    /// <summary>
+    /// Stars earned on all levels of the difficulty. Locked levels do not count.
+    /// </summary>
+    public int GetEarnedStars(int diffi) {
+        int stars = 0;
+        for (int level = 0; level < ATFOConst.NUM_LEVELS_PER_DIFFICULTY; level++) {
+            if (IsUnlocked(diffi, level)) stars += data[diffi, level];
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Opens the level after the given one with 0 stars and returns true. Changes nothing and
+    /// returns false if the given level is the last one or still locked, or if the next level is
+    /// open already, so earned stars are never lost.
+    /// </summary>
+    public bool UnlockNextLevel(int diffi, int level) {
+        int nextLevel = level + 1;
+        if (nextLevel >= ATFOConst.NUM_LEVELS_PER_DIFFICULTY) return false;
+        if (!IsUnlocked(diffi, level) || IsUnlocked(diffi, nextLevel)) return false;
+        data[diffi, nextLevel] = 0;
+        return true;
+    }
+
     public void ToJson(LitJson.JsonWriter writer) {
         writer.WriteArrayStart();
-        for (int diffi = 0; diffi < 4; diffi++) {
+        for (int diffi = 0; diffi < ATFOConst.NUM_DIFFICULTIES; diffi++) {
             writer.WriteArrayStart();
             for (int level = 0; level < ATFOConst.NUM_LEVELS_PER_DIFFICULTY; level++) {
                 writer.Write(data[diffi, level]);
@@ -48,9 +83,9 @@
     /// The first level of each difficulty starts unlocked with 0 stars.
     /// </summary>
     public ATFO_PuzzleLevelStars() {
-        for (int diffi = 0; diffi < 4; diffi++) {
+        for (int diffi = 0; diffi < ATFOConst.NUM_DIFFICULTIES; diffi++) {
             for (int level = 0; level < ATFOConst.NUM_LEVELS_PER_DIFFICULTY; level++) {
-                data[diffi, level] = (level == 0) ? 0 : -1;
+                data[diffi, level] = (level == 0) ? 0 : ATFOConst.LEVEL_LOCKED;
             }
         }
     }
@@ -65,7 +100,7 @@
     /// </summary>
     public ATFO_PuzzleLevelStars(LitJson.JsonData jsonData) : this() {
         if (jsonData == null || !jsonData.IsArray) return;
-        for (int diffi = 0; diffi < 4 && diffi < jsonData.Count; diffi++) {
+        for (int diffi = 0; diffi < ATFOConst.NUM_DIFFICULTIES && diffi < jsonData.Count; diffi++) {
             for (int level = 0; level < ATFOConst.NUM_LEVELS_PER_DIFFICULTY && level < jsonData[diffi].Count; level++) {
                 data[diffi, level] = (int)jsonData[diffi][level];
             }
